The migration hard-codes Greek. Every langres entry gets a "_Greek.resx" suffix, and only the libraries\greek\ folder is flattened in the Link. To migrate a setup list for another language, the code has to be copied and edited. Callers should be able to name the target language. Existing callers that pass only a file name must get exactly the same output as today.

Migrate turns each line that mentions ..\common\ into a Content item. When the resolved path mentions langres, it appends "_Greek.resx". It does this either after every "*" in the Include or at the end of a plain path. The Link gets the same suffix when there is no wildcard. Separately, the Link text has libraries\greek\ and libraries\language_neutral\ collapsed to libraries\. The language appears as four literals in different spots, so the class can only ever produce a Greek deployment list. Nothing in its job is Greek-specific otherwise.

I want the language to be a constructor argument. The existing single-argument constructor chains to the new one with "Greek", so current callers see no difference. A Migrate parameter would also work. But the class already keeps its input, the file name, as state set once in the constructor, and the language belongs alongside it. Inside the loop I build the suffix once per line as "_" + language + ".resx" and use it in all three langres spots. That way the Include and the Link cannot disagree. The library folder to flatten becomes libraries\ plus the lowercased language plus a backslash. I lowercase it because the existing Replace is case-sensitive and matches the lowercase literal "greek". Passing "Greek" therefore reproduces libraries\greek\ exactly. The language_neutral replacement and the final "\*" to "\*.*" fix-up stay as they are.

Take the line ..\Common\LangRes\Strings. Today the Include is ..\..\..\Deployment\Program Files\VelmeMex\Common\LangRes\Strings_Greek.resx and the Link is LangRes\Strings_Greek.resx. Constructed with "French", the same line gives ...\Common\LangRes\Strings_French.resx and LangRes\Strings_French.resx. With the one-argument constructor it is unchanged. A second example is ..\common\libraries\french\x.dll. Today its Link stays libraries\french\x.dll. With "French" it becomes libraries\x.dll, just as libraries\greek\x.dll does today under the default.

Edge cases follow from the existing matching rules. The library flattening stays case-sensitive, so a mixed-case Libraries\French\ path is left alone, exactly as Libraries\Greek\ is today. The language string goes into paths verbatim, so a caller has to pass a plain name without separators. An empty name would yield "_.resx", which is the caller's mistake rather than something this class should reinterpret. I add a short comment on the new constructor saying what the argument controls.

Tests should pin down several things. The one-argument constructor must produce output identical to today for a wildcard langres line, a plain langres line and a libraries\greek\ line. With another language, the suffix must change in both Include and Link. The matching lowercase libraries\<language>\ folder must be flattened, while libraries\greek\ is no longer touched under that language.

@@ -14,10 +14,19 @@
     public class Setup
     {
         private string filename;
+        private string language;
 
         public Setup(string filename)
+            : this(filename, "Greek")
+        {
+        }
+
+        // language sets the suffix for langres files ("Greek" gives "_Greek.resx") and the
+        // libraries\<language>\ folder (lowercased) that is flattened to libraries\ in the Link.
+        public Setup(string filename, string language)
         {
             this.filename = filename;
+            this.language = language;
         }
         public string Migrate()
         {
@@ -37,15 +46,16 @@
                     // Every "..", not just the first, is replaced. "..\Common\Help\*" becomes
                     // "..\..\..\Deployment\Program Files\VelmeMex\Common\Help\*".
                     var res = add.Trim().Replace("..", @"..\..\..\Deployment\Program Files\VelmeMex");
+                    string resxSuffix = "_" + language + ".resx";
                     if (res.ToLowerInvariant().Contains("langres"))
                     {
                         if (res.Contains("*"))
                         {
-                            res = res.Replace("*", "*_Greek.resx");
+                            res = res.Replace("*", "*" + resxSuffix);
                         }
                         else
                         {
-                            res += "_Greek.resx";
+                            res += resxSuffix;
                         }
                     }
                     sb.AppendLine(@"<Content Include=""" + res + @""">");
@@ -53,9 +63,9 @@
                     // The link drops the ..\Common\ prefix and any wildcards. "Help\*" becomes
                     // "Help\" plus %(RecursiveDir)%(Filename)%(Extension), so each matched file
                     // keeps its relative folder.
-                    var lnk = Regex.Replace(add, Regex.Escape(@"..\Common\"), "", RegexOptions.IgnoreCase).Replace(@"*.*", "").Replace("*", "").Replace(@"libraries\greek\", @"libraries\").Replace(@"libraries\language_neutral\", @"libraries\").Trim();
+                    var lnk = Regex.Replace(add, Regex.Escape(@"..\Common\"), "", RegexOptions.IgnoreCase).Replace(@"*.*", "").Replace("*", "").Replace(@"libraries\" + language.ToLowerInvariant() + @"\", @"libraries\").Replace(@"libraries\language_neutral\", @"libraries\").Trim();
                     if (res.Contains("*")) lnk += @"%(RecursiveDir)%(Filename)%(Extension)";
-                    if (!res.Contains("*") && res.ToLowerInvariant().Contains("langres")) lnk += "_Greek.resx";
+                    if (!res.Contains("*") && res.ToLowerInvariant().Contains("langres")) lnk += resxSuffix;
                     sb.AppendLine(@"<Link>" + lnk + @"</Link>");
                     sb.AppendLine(@"<CopyToOutputDirectory>PreserveNewest</CopyToOutputDirectory>");
                     sb.AppendLine(@"</Content>");
